With Display99InsteadOf100 enabled, a statistic that is exactly 100 percent is shown as "99", but one just below it can still be shown as "100". 299 cases out of 300 opportunities is rounded up to "100", while a perfect 5 of 5 reads "99", so the imperfect statistic looks higher and the option fails to keep "100" off the display. When the option is on, no percentage whose displayed text would be "100" should appear that way; it should read "99". The numeric value, all other texts, and the output with the option off must stay as they are.

GetStatValue decides on the "99" replacement too early. It computes the percentage, asks whether that raw number is within 0.000001 of 100, and only if it is does it write "99" and return. Everything else falls through to the rounding step, which produces the text on its own and never looks at Display99InsteadOf100 again. The option is therefore tied to the unrounded value, while what the user reads is the rounded one.

The two disagree just below 100. Take 299 cases of 300 opportunities, with MaxValueToDisplayOneDecimal somewhere below 99. The percentage is about 99.667, which is nowhere near the tolerance, so the early check is skipped. Math.Round then gives 100 and the text is "100". For 5 of 5 the value is 100, the check matches and the text is "99". With the option enabled, the weaker statistic is displayed as the stronger one.

The one-decimal branch has the same hole when the threshold is set high enough to include such values. With a threshold of 100, 2999 of 3000 is about 99.967, and rounding to one decimal gives 100, which prints as "100". So the fix has to sit after both kinds of rounding, not only after the whole-number one.

I considered widening the tolerance in the existing check, for example to half a percent. That would be wrong in the one-decimal branch: 299 of 300 is correctly shown there as "99.7", and a wide tolerance would flatten it to "99". The right tolerance depends on which rounding applies, which amounts to rounding first and then looking at the result. So I round for display, compare that rounded number with 100, and substitute 99 if the option is on. Both roundings and the substitution go into one private method, FormatPercentage, which returns the text, and GetStatValue only stores the percentage and asks for its text.

Comparing a double with == deserves a second look. Here the left side is always the output of Math.Round, either to a whole number or to one decimal, and a value that rounds to 100 comes out as exactly 100, so no tolerance is needed. Anything the old check accepted is so close to 100 that it also rounds to 100, so every input that gives "99" today still does. Under the new lines 299 of 300 becomes "99" with the low threshold and stays "99.7" with a threshold of 100, while 2999 of 3000 becomes "99" in both cases.

Some neighbouring cases are worth stating. If the counts ever give slightly more than 100, such as 1001 of 1000, the rounded number with a low threshold is 100, and it now reads "99" as well when the option is on; 101 of 100 still reads "101". With a high threshold, "99.7" remains larger than the "99" shown for a perfect statistic. That already happens today and follows from combining the two settings, so I leave it alone rather than invent a new rule for decimals.

Value keeps the unrounded percentage, because only a local number is replaced before it is turned into text. That matters to anything that sorts or colours by the number, which probably exists. The filter cell view passes ValueString on to AddPrecedingZeroIfNeeded, which only pads one-character strings, so going from "100" to "99" does not alter its padding. The signature of GetStatValue is the same, and the data classes that call it with their counts need no adjustment.

A test should pin down 5 of 5, 299 of 300 and 2999 of 3000 with the option on and off, under a low threshold and under one of 100, checking both the text and that Value is untouched. It should also hold 3 of 8 at "37.5" with a threshold above 37.5 and at "38" below it, so that the move of the rounding into its own method is covered too.

@@ -1,7 +1,8 @@
 /*
  * Formats statistic values. GetStatValue turns case and opportunity counts into a percentage and
  * its display text. AddPrecedingZeroIfNeeded pads one-character results with a zero, using the HUD
- * or popup setting chosen by the context.
+ * or popup setting chosen by the context. The option to show 99 instead of 100 is applied to the
+ * rounded number, so it also covers percentages that only reach 100 through rounding.
  */
 using System;
 using Common;
@@ -13,6 +14,11 @@
 {
     public class StatValueHelper
     {
+        private const double FullPercentage = 100;
+
+        // Shown in place of a full percentage when Display99InsteadOf100 is enabled.
+        private const double FullPercentageSubstitute = 99;
+
         /// <summary>
         /// Only the length is checked, so any one-character string such as "7" becomes "07" when
         /// the matching setting is on, while "--" or "12" pass through unchanged.
@@ -24,6 +30,25 @@
                 return "0" + statValue;
 
             return statValue;
+        }
+
+        /// <summary>
+        /// Values up to the configured threshold keep one decimal and larger ones are rounded to
+        /// whole numbers. Math.Round rounds halves to even, so 2.5 as a whole number is 2.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            double displayed = percentage <= ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal
+                ? Math.Round(percentage, 1)
+                : Math.Round(percentage);
+
+            // Checked after rounding, so that 299 of 300 is treated like 5 of 5 when both would
+            // read "100". The rounded number is exact here and needs no tolerance.
+            if (ConfigDataViewGeneral.I.Display99InsteadOf100 && displayed == FullPercentage)
+                displayed = FullPercentageSubstitute;
+
+            // Invariant culture keeps the dot as separator.
+            return displayed.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static StatValue GetStatValue(int cases, int opps)
@@ -45,24 +70,10 @@
             {
                 // For example, 3 cases out of 8 opportunities give 37.5.
                 statValue.Value = (double)cases / opps * 100.0;
-
-                // A full 100 percent, such as 5 of 5, is shown as "99" when this option is
-                // enabled.
-                if (ConfigDataViewGeneral.I.Display99InsteadOf100
-                    && statValue.Value.Value.IsAlmostEqual(100, 0.000001))
-                {
-                    statValue.ValueString = "99";
-                    return statValue;
-                }
             }
 
-            // Values up to the configured threshold keep one decimal and larger ones are rounded
-            // to whole numbers. Invariant culture keeps the dot as separator, and Math.Round
-            // rounds halves to even, so 2.5 shows as 2.
-            if (statValue.Value <= ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal)
-                statValue.ValueString = Math.Round(statValue.Value.Value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-                statValue.ValueString = Math.Round(statValue.Value.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Only the text is rounded, Value keeps the full precision.
+            statValue.ValueString = FormatPercentage(statValue.Value.Value);
 
             return statValue;
         }
